When an option gets a value of the wrong kind, the installer fails badly. "port=abc" for a numeric option, or "port=" with no value, ends in a raw conversion exception. The user sees no usage line for the option, and the error does not say which value was wrong. Handlers whose parameters are enums or nullable types cannot be called from the command line at all, whatever the user types. A value that cannot be converted should be handled like any other syntax mistake: show the option's usage, then fail with a syntax error that names the bad value and the option.

Today `ParseParameter` splits each argument on '=' and looks the first part up in `Parameters`. It checks that the number of values matches the handler's parameter count, then fills each value with `Convert.ChangeType`. The count check already behaves well. It invokes the "help" handler through `Parameters[ParameterList.HELP]` so the user sees the usage, then throws `SyntaxErrorException`. The conversion step has no such care. If the text cannot be turned into the handler's type, `Convert.ChangeType` throws straight out of the parser. The user gets no usage line, and the message only says that the input string was in the wrong format. It names neither the option nor the value.

There are two cases. In the first, the type is fine but the text is not, for example "abc" or an empty string for an int, or a number too large for the type. In the second, the type is one `Convert.ChangeType` simply does not support from a string. That covers every enum type and every `Nullable<T>`, which throw `InvalidCastException` whatever the user types. A handler declared with such a parameter can never be reached from the command line. Both cases are bad input on the user's side, or input the parser should accept, so they belong in the same path as the existing count check.

Take "port=abc" given to a handler whose one parameter is an int. Under the present lines the count check passes with one value against one parameter. `Convert.ChangeType("abc", typeof(int))` then throws `FormatException`, and nothing is printed. Under the new lines the same value fails conversion, the usage of "port" is written through the help handler, and a `SyntaxErrorException` follows with the message "Invalid value 'abc' for parameter 'port'.". Valid input does not change: "port=8080" still reaches the handler as int 8080. The current culture is kept, so values that parse today parse the same way.

I could wrap the whole loop in a try/catch and rethrow, but that would treat every conversion failure alike and still leave enums and nullables impossible to use. A small `TryConvertValue` helper is cleaner. It unwraps `Nullable<T>` with `Nullable.GetUnderlyingType`, parses enums with `Enum.Parse`, and uses `Convert.ChangeType` for everything else. It catches only the exceptions a conversion can raise: `FormatException`, `InvalidCastException` and `OverflowException`, plus `ArgumentException` from `Enum.Parse`. Anything else is a real fault and should still surface.

For enums, `Enum.Parse` with `ignoreCase` set to true lets "Debug" and "debug" both match. It also accepts any number and returns it as an enum value, even one with no member behind it, so I follow it with `Enum.IsDefined`. That means a flags combination such as "A, B", whose combined value is not itself a member, is rejected. No handler relies on that today, and being strict matches the option names, which are also looked up exactly. An empty or unknown name makes `Enum.Parse` throw `ArgumentException`, and too large a number throws `OverflowException`. Both become a clean failure.

For a nullable parameter such as int?, the underlying int is converted and boxed, which the reflection invoke accepts for the nullable parameter. An empty value ("port=") still fails, because `Int32.Parse("")` raises `FormatException`. I do not read an empty value as null. That would quietly change what "port=" means, and the task is about reporting bad input, not giving it a new meaning. String parameters are unaffected: `Convert.ChangeType` returns the text unchanged, including the empty string, as it does now.

The usage-then-throw sequence is now needed in two places, so I pull it into a `SyntaxError` helper. It invokes the help handler with the option name and returns the `SyntaxErrorException`, and the call site writes `throw SyntaxError(...)`. The compiler then sees that the branch ends, so no dummy return is needed after it. The count check keeps its exact message "Incorrent parameter syntax.", typo included, since tests and users may match on it. The comment about the help handler moves with the call, and the example about "port" with 0 values stays where the count is checked.

While touching the loop I also read `handler.GetParameters()` once into a local. The current code calls it again for the count check and for every value. The `handler.Invoke(null, null)` branch for parameterless handlers stays as it is. The comment above the conversion loop said that `Convert.ChangeType` throws on bad values, which is no longer true, so I rewrite it to describe the new outcome. I also add exception documentation to `ParseParameters` so callers know that unknown names give `ArgumentException` and bad syntax or bad values give `SyntaxErrorException`.

Callers will notice one thing: a value that cannot be converted now raises `SyntaxErrorException` after printing usage, not `FormatException` or `InvalidCastException`. The existing tests expect `ArgumentException` for an unknown name, `SyntaxErrorException` for a wrong value count, and `TargetInvocationException` when a handler itself throws. None of those paths changes. The test that captures "/?" output gets the same lines, because "/?" takes no values and goes through the unchanged parameterless branch. Arguments before the bad one have still already taken effect, as the comment in `ParseParameters` says.

Tests should cover these cases. First, "abc" for an int option throws `SyntaxErrorException` with the new message, and the console shows that option's usage. Second, an empty value for a numeric option fails the same way. Third, a value too large for the type is reported rather than overflowing. Fourth, valid values keep converting exactly as before. If the parameter list gains an enum or nullable parameter, the tests should also check a case-insensitive enum name, an undefined enum number, and a nullable int receiving a real value.

@@ -30,6 +30,8 @@
 
         /// <summary>Processes command line parameters.</summary>
         /// <param name="args">Command line parameters.</param>
+        /// <exception cref="ArgumentException">A parameter name is not registered.</exception>
+        /// <exception cref="SyntaxErrorException">A parameter has the wrong number of values or a value that cannot be converted.</exception>
         public static void ParseParameters(IEnumerable<string> args)
         {
             // The level is set before the header is logged.
@@ -109,14 +111,14 @@
 
             // get command handler
             MethodInfo handler = Parameters[operation[0]];
+            ParameterInfo[] handlerParameters = handler.GetParameters();
 
             // check command syntax
-            if (operation.Length - 1 != handler.GetParameters().Length)
-            {
-                // The "help" handler of ParameterList writes the usage of the option first. For
-                // example, "port" given to a one-value handler has 0 values where 1 is expected.
-                Parameters[ParameterList.HELP].Invoke(null, new object[] { operation[0] });
-                throw new SyntaxErrorException("Incorrent parameter syntax.");
+            if (operation.Length - 1 != handlerParameters.Length)
+            {
+                // The usage of the option is written first. For example, "port" given to a
+                // one-value handler has 0 values where 1 is expected.
+                throw SyntaxError(operation[0], "Incorrent parameter syntax.");
             }
 
             // no command required
@@ -131,13 +133,86 @@
             List<object> values = new List<object>();
             for (int iter = 1; iter < operation.Length; iter++)
             {
-                // Convert.ChangeType uses the current culture and throws when a value cannot be
-                // converted. For example, "8080" becomes int 8080 for an int parameter.
-                values.Add(Convert.ChangeType(operation[iter], handler.GetParameters()[iter - 1].ParameterType));
+                // Conversion uses the current culture. For example, "8080" becomes int 8080 for an
+                // int parameter, while "abc" or an empty value is reported with the usage.
+                object value;
+                if (!TryConvertValue(operation[iter], handlerParameters[iter - 1].ParameterType, out value))
+                {
+                    throw SyntaxError(operation[0], string.Format("Invalid value '{0}' for parameter '{1}'.", operation[iter], operation[0]));
+                }
+
+                values.Add(value);
             }
 
             // execute command handler
             handler.Invoke(null, values.ToArray());
         }
+
+        /// <summary>Writes the usage of a parameter and creates the syntax error to throw for it.</summary>
+        /// <param name="name">Parameter name.</param>
+        /// <param name="message">Error message.</param>
+        private static SyntaxErrorException SyntaxError(string name, string message)
+        {
+            // The "help" handler of ParameterList writes the usage of the option.
+            Parameters[ParameterList.HELP].Invoke(null, new object[] { name });
+            return new SyntaxErrorException(message);
+        }
+
+        /// <summary>Converts a single parameter value to the type a handler expects.</summary>
+        /// <param name="text">Value as given on the command line.</param>
+        /// <param name="type">Expected parameter type.</param>
+        /// <param name="value">Converted value, or <c>null</c> when conversion fails.</param>
+        /// <returns><c>true</c> if the value could be converted; otherwise <c>false</c>.</returns>
+        private static bool TryConvertValue(string text, Type type, out object value)
+        {
+            value = null;
+
+            // Convert.ChangeType does not handle Nullable<T>, so the underlying type is converted.
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (target.IsEnum)
+            {
+                // Convert.ChangeType cannot turn a string into an enum. Names match case-insensitively,
+                // and a number or combination that is not a defined member is rejected.
+                try
+                {
+                    value = Enum.Parse(target, text, true);
+                }
+                catch (ArgumentException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+
+                if (!Enum.IsDefined(target, value))
+                {
+                    value = null;
+                    return false;
+                }
+
+                return true;
+            }
+
+            try
+            {
+                value = Convert.ChangeType(text, target);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
